AudiogramGraph copes badly when setup or teardown fails. If the designer setup throws, the resize-suppression flag stays on and the half-built control holds its resources, though no caller ever receives an object to dispose. If releasing one symbol throws in Dispose, the remaining symbols and the base class are skipped, and finalization can hit the same failure again, where an exception ends the process. A failure should leave nothing behind that could have been released and should be traced. Callers should still get the original exception from the constructor or Dispose, and finalization should not throw because of a symbol.

There are two moments in this control's life where an exception does more harm than it needs to: the designer setup at the end of the constructor, and Dispose. In both, the code is written as a straight sequence that assumes every step succeeds. When a step fails, whatever comes after it simply does not happen, and what comes after it is mostly cleanup.

I take the constructor first. It sets suppressResizing to true, calls InitializeComponent and sets the flag back to false. If InitializeComponent throws, the last assignment is never reached; the comment on the field says as much. The stuck flag is the smaller issue, since the object is abandoned anyway. The larger one is that new never returns a reference, so no caller can call Dispose on the half-built control. SpeechMapBase, for example, creates an AudiogramGraph and later disposes it, but that second step cannot help if the first one throws.

Finalization does not fill that gap. It reaches Dispose with disposing set to false, and on that path the designer container is deliberately left alone. So whatever InitializeComponent manages to put into components before it fails is not released by this class at all, and the child controls wait for their own finalizers.

Dispose has a similar weakness. It walks linePointSymbols in a plain foreach and then calls base.Dispose. Suppose the list holds three symbols and the second one throws. Under the present lines the first is released, the second throws, the third is never touched and base.Dispose does not run, so the window handle and child controls are not released in that call either. An exception from components.Dispose is worse still, because then no symbol is released.

There is a follow-on effect that I find more serious. The framework's parameterless Dispose calls Dispose(true) and only afterwards suppresses finalization. When Dispose(true) throws, that suppression is skipped, so the finalizer later calls Dispose(false). The loop runs on that path too, over the same list, because nothing empties it. In the example the first symbol is disposed a second time and the second symbol probably throws again, this time on the finalizer thread, where an unhandled exception ends the process.

The approach I settle on is to make each release step independent and remember the first failure. A small helper, TryRelease, runs one step, traces any exception with the name of what is being released, and keeps the first exception it sees. ReleaseOwnedResources uses it for the container and for every symbol. Dispose then calls the base class and, only if disposing is true, rethrows the remembered failure.

With the same three symbols, the new lines release the first, trace the failure of the second, release the third, run base.Dispose(true) and then throw the second symbol's exception. If the finalizer still runs afterwards, it finds an empty list and has no symbol to fail on. If the control is never disposed and the finalizer is the first to arrive, all three symbols are attempted, the failure is traced and nothing is thrown because of it.

I keep the exception itself rather than wrapping it. An AggregateException would carry every failure, but a caller that catches a specific type around Dispose today would stop catching it. ExceptionDispatchInfo lets me throw the original object later with its original stack trace, so the type and message stay what they are. Second and later failures are only traced, which seems a fair price. If base.Dispose itself throws, its exception is the one that surfaces and the earlier one remains in the trace.

Another option is to move the symbol loop inside the disposing check, as the textbook pattern has it. That would remove the finalizer risk, but the present code releases symbols on both paths on purpose, and LinePointSymbol may well own drawing resources that depend on it. I leave the policy alone and only make the path safe.

Emptying the list matters as much as catching. I copy the symbols into an array and clear the list before releasing them, so a second call to Dispose, or a finalizer after a failed one, does not go over them again. Code elsewhere in this partial class that fills the list probably does not read it after disposal, since its symbols are already disposed by then, but that is worth checking.

The null check on linePointSymbols looks unnecessary at first, since the field has an initializer. But if an earlier field initializer throws, the finalizer still runs on the object, and at that point the list has not been created. Today the foreach would then raise a NullReferenceException on the finalizer thread. The check closes that hole at the cost of one condition.

In the constructor I catch the failure, trace it, detach the VisibleChanged handler so that teardown cannot call into a half-built control, release the owned resources, dispose the base and rethrow with a bare throw. I call base.Dispose(true) rather than Dispose(), because the latter is dispatched to the override of any derived class whose own constructor body has not run. Both cleanup steps go through the helper, so a problem during cleanup is traced and cannot replace the setup exception. The finally block resets suppressResizing last, which keeps resizing suppressed while the cleanup runs.

Tracing goes through OdsTrace.Instance.WriteInfo, the call the constructor already uses. I do not make it depend on debugOn, since a failure is worth recording even when call tracing is off, and on the finalizer path the trace is the only sign that anything went wrong. The constructor's comment about when tracing happens has to change accordingly, as do the comments on the flag, on the list and on Dispose.

A test should pin down the order and completeness of the release: with a symbol in the middle that throws, the ones after it are still released, the Disposed event is still raised, and the exception that comes out is the same instance the symbol threw. A second Dispose should then not throw on account of that symbol. Calling Dispose(false) through a small derived class should release the symbols without throwing. For the constructor, a setup failure should surface unchanged, with the container disposed. The successful case needs a check as well: suppressResizing is false after construction, and an ordinary Dispose releases each symbol once and throws nothing.

@@ -4,14 +4,16 @@
  * left, right and inactive colors, point symbols and polyline shapes for audiogram, simulator and
  * zero curves, overlay shapes, live and recorded FFT curves, and selection and mouse flags. The
  * constructor subscribes to VisibleChanged and then builds the designer components while resizing
- * is suppressed. Dispose releases the designer container and every symbol collected in
- * linePointSymbols, and only then calls the base class.
+ * is suppressed; if that fails, it releases what was already built and rethrows. Dispose releases
+ * the designer container and every symbol collected in linePointSymbols, and only then calls the
+ * base class. A failure in one release step does not stop the steps after it.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using BriteMex.Modules.FftCurve.Interface;
 using BriteMex.BaseGraph;
@@ -47,8 +49,8 @@
 		/// </summary>
 		private readonly bool debugOn;
 		/// <summary>
-		/// Set to true only while InitializeComponent runs, around the designer setup. If
-		/// InitializeComponent throws, the flag stays true, because no try/finally resets it.
+		/// Set to true only around the designer setup in the constructor, including the cleanup
+		/// when InitializeComponent throws. A finally block resets it in both cases.
 		/// </summary>
 		private bool suppressResizing;
 
@@ -574,7 +576,8 @@
 
 		/// <summary>
 		/// Dispose releases every symbol in this list. Adding a symbol here hands its disposal to
-		/// the control.
+		/// the control. The list is emptied when its symbols are released, so a later Dispose or
+		/// the finalizer does not release them again.
 		/// </summary>
 		private List<LinePointSymbol> linePointSymbols = new List<LinePointSymbol>();
 
@@ -583,7 +586,8 @@
 		#region Constructor
 
 		/// <summary>
-		/// Builds the control. Tracing happens only when debugOn is true.
+		/// Builds the control. The call itself is traced only when debugOn is true; a failing
+		/// designer setup is always traced, cleaned up and rethrown.
 		/// </summary>
 		public AudiogramGraph()
 		{
@@ -599,8 +603,25 @@
 			// The flag brackets InitializeComponent, so resizing stays suppressed while the
 			// designer sets sizes and properties.
 			suppressResizing = true;
-			InitializeComponent();
-			suppressResizing = false;
+			try
+			{
+				InitializeComponent();
+			}
+			catch (Exception ex)
+			{
+				OdsTrace.Instance.WriteInfo("[AudiogramGraph] InitializeComponent failed: " + ex);
+
+				// The caller never receives this instance and cannot dispose it, so everything
+				// built so far is released here. Cleanup failures are traced, not thrown.
+				this.VisibleChanged -= new EventHandler(AudiogramGraph_VisibleChanged);
+				ExceptionDispatchInfo cleanupFailure = ReleaseOwnedResources(true);
+				TryRelease("the half-built control", () => base.Dispose(true), ref cleanupFailure);
+				throw;
+			}
+			finally
+			{
+				suppressResizing = false;
+			}
 		}
 
 		#endregion
@@ -608,29 +629,66 @@
 		#region IDisposable implementation
 
 		/// <summary>
-		/// Follows the standard Dispose(bool) pattern. Managed components are released only when
-		/// disposing is true, and the base class is disposed last.
+		/// Follows the standard Dispose(bool) pattern. The base class is disposed last, even if
+		/// releasing this control's own resources failed. The first such failure is rethrown only
+		/// when disposing is true, because an exception on the finalizer thread ends the process.
 		/// </summary>
 		protected override void Dispose(bool disposing )
 		{
-			if( disposing ) 
-			{
-				if (components != null) 
-				{
-					components.Dispose();
-				}
-			}
-
-			// This loop runs whether disposing is true or false, so the symbols in
-			// linePointSymbols are released on both paths.
-			foreach (LinePointSymbol linePointSymbol in linePointSymbols)
-			{
-				linePointSymbol.Dispose();
-			}
-            
+			ExceptionDispatchInfo firstFailure = ReleaseOwnedResources(disposing);
+
 			// Called after the symbols are released, so base cleanup runs once this control's own
 			// resources are gone.
 			base.Dispose(disposing);
+
+			if (disposing && firstFailure != null)
+			{
+				firstFailure.Throw();
+			}
+		}
+
+		/// <summary>
+		/// Releases the designer container, only when disposing is true, and the symbols in
+		/// linePointSymbols on both paths. Returns the first failure, or null if there was none.
+		/// </summary>
+		private ExceptionDispatchInfo ReleaseOwnedResources(bool disposing)
+		{
+			ExceptionDispatchInfo firstFailure = null;
+
+			if (disposing && components != null)
+			{
+				TryRelease("the designer components", () => components.Dispose(), ref firstFailure);
+			}
+
+			// The list is still null if an earlier field initializer threw and the finalizer runs.
+			if (linePointSymbols != null)
+			{
+				LinePointSymbol[] symbols = linePointSymbols.ToArray();
+				linePointSymbols.Clear();
+				foreach (LinePointSymbol linePointSymbol in symbols)
+				{
+					TryRelease("a line point symbol", () => linePointSymbol.Dispose(), ref firstFailure);
+				}
+			}
+
+			return firstFailure;
+		}
+
+		/// <summary>
+		/// Runs one release step. An exception is traced and kept in firstFailure, unless an
+		/// earlier step has already failed, so that the following steps still run.
+		/// </summary>
+		private static void TryRelease(string what, Action release, ref ExceptionDispatchInfo firstFailure)
+		{
+			try
+			{
+				release();
+			}
+			catch (Exception ex)
+			{
+				OdsTrace.Instance.WriteInfo("[AudiogramGraph] Releasing " + what + " failed: " + ex);
+				firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+			}
 		}
 
 		#endregion
